SetFragments accepts a list of fragments and notifies the pager, but the adapter never uses that list. The page count stays at two, and every page is still a freshly built input or history fragment, so the fragments a caller hands in are never shown. When a list has been given, the pager should show exactly those fragments, in order. Without a list it should behave as it does today.

Today Count always returns Content.Length, which is two. GetItem switches on the index and builds a new MileageInputFragment or MileageHistoryFragment, or returns null. SetFragments removes the previously stored list from the fragment manager, stores the new list in the fragments field and calls NotifyDataSetChanged. Nothing ever reads the stored list. GetItemPosition returns PositionNone, so the pager does rebuild its pages after the notify, but it rebuilds them from the hard-wired switch. The swap does nothing except remove fragments that the pager never attached. The comment on Content even says its length "fixes Count at two", which is the exact point where the intended swap breaks.

The fix is to make the stored list the source of truth whenever it is set. Count returns fragments.Count when the field is not null, and GetItem returns fragments[index] for an index inside the list. When no list has been given, both fall back to the current behaviour: two pages and a new fragment per call. I prefer this over filling the list myself in the constructor. The construction from ChildFragmentManager never calls SetFragments, and building fragments eagerly would change when they are created for that path. The fallback keeps that caller getting exactly what it gets now.

Now that the pager really adds the supplied instances, the removal in SetFragments becomes meaningful. The old fragments were attached through GetItem, so removing them and running ExecutePendingTransactions before the notify clears them out before the pager asks for the new ones. That block needs no change. Its comment stays true, but the class header, which calls the pager two-page, no longer holds once a list of another length is given.

For edge cases, an empty list gives Count 0 and the pager shows no pages. An index outside the list gives null, the same as today's default branch. GetIconResId already indexes modulo Icons.Length, so lists longer than two still get icons. Titles stay null. The comments on Content and inside GetItem describe the fixed count and the new-per-call behaviour, so I reword both to say they apply only when no list was given.

Take a list of three fragments passed to SetFragments. Today Count is 2, GetItem(0) returns a new MileageInputFragment, and the third fragment can never appear. After the fix Count is 3, GetItem(2) returns the list's third fragment, and its icon is Icons[2 % 2], the G drawable. With no list, Count is 2 and GetItem(1) still returns a new MileageHistoryFragment. A test should check three things: Count and GetItem before and after SetFragments, the empty-list case, and a second SetFragments call replacing the first list.

@@ -19,7 +19,7 @@
     class MileageAdapter : FragmentStatePagerAdapter, IIconPageAdapter
     {
         /// <summary>
-        /// Only its length matters here: it fixes Count at two.
+        /// Only its length matters here: it fixes Count at two until SetFragments gives a list.
         /// </summary>
         private static readonly string[] Content = new string[] { "Input", "History" }; // TEXT
 
@@ -42,12 +42,30 @@
 
         public override int Count
         {
-            get { return Content.Length; }
+            get
+            {
+                // A list given through SetFragments decides the page count; otherwise the two built-in pages.
+                if (fragments != null)
+                {
+                    return fragments.Count;
+                }
+                return Content.Length;
+            }
         }
 
         public override Fragment GetItem(int index)
         {
-            // A new fragment is made on each call; indexes other than 0 and 1 give null.
+            // Fragments given through SetFragments are served as they are.
+            if (fragments != null)
+            {
+                if (index >= 0 && index < fragments.Count)
+                {
+                    return fragments[index];
+                }
+                return null;
+            }
+
+            // Otherwise a new fragment is made on each call; indexes other than 0 and 1 give null.
             switch (index)
             {
                 case 0:
